When the tree opens at a start folder that no longer exists in full, it can land somewhere unrelated. With C:\Missing\Windows, the missing level is skipped and C:\Windows ends up selected, so the user may accept the wrong folder. The walk should end at the deepest level that really exists and never look for later levels elsewhere. A leading server name in the folder must still be accepted. Where two siblings differ only by case, the exactly spelled one should win. This should hold alike for local, FTP, remote Windows and agent sources.

All four open methods take the start folder apart into segments and then run the same pair of nested loops. The outer loop goes over the segments and the inner one over the children of selectedNode. When a child's name equals the segment, ignoring case, that child becomes selectedNode, its children are fetched, the placeholder in front of them is taken out, and the inner loop breaks.

The trouble is what happens when no child matches. The inner loop simply runs out, selectedNode stays where it is, and the outer loop moves on to the next segment. That segment is then compared with the children of the same node, as if the missing level had never been written. The comment in the agent method says as much: the next segment is searched at the same level.

Take the local source with C:\Missing\Windows. The split gives "C:", "Missing" and "Windows". "C:" matches and its children are loaded, "Missing" matches nothing, and "Windows" is then found directly under C:. The tree opens on C:\Windows, a real folder but not one the caller asked for. Since the result looks perfectly normal, nothing tells the user that the requested folder is gone.

Under the new lines the same input matches "C:", fails on "Missing" and stops there. The node returned is C:, with its children already loaded, which is the deepest part of the request that exists. The methods go on to expand and select whatever node they are given, so the tree shows C: open and the user can see that Missing is not in it.

Stopping at every miss without exception would be too blunt. A remote folder may well be written with the host in front, such as \\host\C$\Temp, which splits into two empty segments, then "host", "C$" and "Temp". Today "host" is skipped by the very leniency I want to remove. I don't know which forms callers store, so that still has to be checked, but a path carrying the server name is a reasonable thing to pass and must keep working.

So the walk makes one narrow allowance. While it is still at the root, a segment that matches no child but equals the root's own text is passed over. With the root named host, the example above goes on to "C$" and then "Temp", just as it does now. Any other unknown first segment ends the walk at the root. I considered forgiving every miss before the first match, but /missing/etc on an FTP server would then still land on etc, which is the same fault one level higher.

Empty segments need their own line. A leading, trailing or doubled separator produces them, and in the present loops they are harmless only because they normally match nothing and a miss is ignored. Once a miss ends the walk, /home/user would stop before it starts. The new walk skips an empty segment before any lookup, so /home/user, home/user and home/user/ all arrive at the same node.

The second weakness is the comparison itself. It ignores case and takes the first child that fits, which is fine on Windows but not on a server where logs and Logs can sit side by side. If the listing puts logs first, a start folder of home/Logs opens logs today. The new lookup returns a child whose name is spelled exactly like the segment as soon as it meets one, and otherwise falls back to the first child that matches without regard to case. With those two siblings home/Logs opens Logs, while home/LOGS still opens logs as before.

As the loops differ only in the browser they call and the name they compare, I put the walk in one private method, OpenStartFolder, and the lookup in another, FindChildNode. Correcting four copies in place would leave the same rule written four times, and the allowance for the server name makes that rule more delicate than it was. The split into segments stays in each open method, because the separators really do differ: the agent method picks one by looking at the folder, FTP uses the slash, and the other two use the backslash.

The difference in names has to survive. The local method compares FileItem.Name while the other three compare DisplayName, and for a drive those two are probably not the same text. I pass that choice as a flag, true only from the local method, instead of settling on one property for all sources. Changing it quietly could stop every local start folder at its first segment.

For the fetch I hand over the browser's getChildItemsFromNodeSorted method through a small private delegate. A switch on the source type inside the walk would also do, but each open method already has the right browser in hand, and passing its method keeps the walk from having to know about sources at all. Nothing here tells me that the four browsers share a base type, so I don't lean on one. The calls pass the same node, show-files flag and filter as now, so the method groups should convert without a cast.

The loading step keeps its order: fetch, add the children behind the placeholder, then remove FirstNode. The fetch therefore still sees the node in the state it sees today. If it returns null, nothing is added and the placeholder is removed all the same, leaving an empty node; a further segment then finds no child and the walk ends there. A segment that matches a file also ends the walk on that file with nothing loaded beneath it, which is where the present loops finish too, since a file node has no children to search.

Callers have nothing to adapt. The public signatures are untouched, and the new members are all private. The browser dialog subscribes to OnTreeSelectHandler, and that event keeps its shape. What it may notice is the intended difference: for a folder that is partly missing, the starting selection is now the last existing level and not a same-named folder further up.

A test should pin down the node selected after opening, using a small known directory tree on the local source. An existing nested folder must be selected in full, with and without a trailing backslash; a folder with a missing middle level must stop above the gap even when the last name exists there; and an unknown drive must leave the root selected. The server prefix and the pair of names differing only by case need a source whose listing can be controlled, and for the latter both listing orders are worth trying, since only one of them goes wrong today.

@@ -3,7 +3,8 @@
  * or an agent proxy in a TreeView, loading each level only when it is needed. One of the four open
  * methods must run first. It clears the tree, stores the show-files flag and the filter, records
  * which source is in use, and adds a root node tagged with a FileItem whose Path is "/". It then
- * fetches the root's children and walks the optional start folder one level at a time. Each
+ * fetches the root's children and walks the optional start folder one level at a time, stopping
+ * at the first level that does not exist. Each
  * non-file child gets a placeholder node; AfterExpand swaps it for real children from the browser
  * of the current source. Every selection is reported through OnTreeSelectHandler as file or
  * not-file.
@@ -58,6 +59,11 @@
         private LocalApiBrowser LocalApiBrowser1 = null;
         private I3AgentBrowser I3AgentBrowser1 = null;
         private FtpBrowser FtpBrowser1 = null;
+        /// <summary>
+        /// Shape of the child fetch that every browser offers. Each open method hands the fetch of its
+        /// own browser to the start folder walk, so the walk does not depend on the source.
+        /// </summary>
+        private delegate ArrayList GetChildItems(TreeNode node, bool bShowFiles, Filter filter);
         
         /// <summary>
         /// Initializes a new instance of the I3NetworkBrowserControl class
@@ -210,38 +216,8 @@
                     sPath = sFolder.Split('/');
                 else
                     sPath = sFolder.Split('\\');
-                // Each segment is compared, ignoring case, with the display names of the current
-                // node's children, and a match becomes the new current node. A segment with no
-                // match leaves the current node as it is, so the next segment is searched at the
-                // same level.
-                for (int i = 0; i < sPath.Length; i++)
-                {
-                    for (int j = 0; j < selectedNode.Nodes.Count; j++)
-                    {
-                        FileItem fileItem1 = (FileItem)selectedNode.Nodes[j].Tag;
-                        if (clsUtils.equalsIgnoreCase(fileItem1.DisplayName, sPath[i]))
-                        {
-                            selectedNode = selectedNode.Nodes[j];
-                            // A matching file becomes the current node but nothing is loaded under
-                            // it. Later segments find no children there, so the selection ends on
-                            // that file.
-                            if (fileItem1.fileType == "File")
-                            {
-                                //the folder isn't existant
-                                break;
-                            }
-                            // The children are loaded here because the node has not been expanded
-                            // yet. AddTreeFileItemsArray gave the node its placeholder first, so
-                            // FirstNode is that placeholder and removing it leaves only the real
-                            // children. With the placeholder gone, the later Expand does not fetch
-                            // again. If the fetch returns null, the node ends up empty.
-                            childArray = I3AgentBrowser1.getChildItemsFromNodeSorted(selectedNode, m_bShowFiles, m_filter);
-                            this.AddTreeFileItemsArray(selectedNode, childArray);
-                            selectedNode.FirstNode.Remove();
-                            break;
-                        }
-                    }
-                }
+                // The segments are matched by display name.
+                selectedNode = OpenStartFolder(rootNode, sPath, false, I3AgentBrowser1.getChildItemsFromNodeSorted);
             }
             // Setting SelectedNode raises AfterSelect, so subscribers such as the dialog's OK
             // button see the kind of the starting selection.
@@ -312,26 +288,7 @@
                 // FTP paths are split only on '/'. For example, "home/user" gives two segments
                 // matched by display name.
                 string[] sPath = sFolder.Split('/');
-                for (int i = 0; i < sPath.Length; i++)
-                {
-                    for (int j = 0; j < selectedNode.Nodes.Count; j++)
-                    {
-                        FileItem fileItem1 = (FileItem)selectedNode.Nodes[j].Tag;
-                        if (clsUtils.equalsIgnoreCase(fileItem1.DisplayName, sPath[i]))
-                        {
-                            selectedNode = selectedNode.Nodes[j];
-                            if (fileItem1.fileType == "File")
-                            {
-                                //the folder isn't existant
-                                break;
-                            }
-                            childArray = FtpBrowser1.getChildItemsFromNodeSorted(selectedNode, m_bShowFiles, m_filter);
-                            this.AddTreeFileItemsArray(selectedNode, childArray);
-                            selectedNode.FirstNode.Remove();
-                            break;
-                        }
-                    }
-                }
+                selectedNode = OpenStartFolder(rootNode, sPath, false, FtpBrowser1.getChildItemsFromNodeSorted);
             }
             // Focus comes before Expand and selection so the highlighted node is shown as active.
             this.Focus();
@@ -380,26 +337,7 @@
                 // DisplayName. For example, "C:\Temp" looks for a child whose Name is "C:" and
                 // then for "Temp" under it.
                 string[] sPath = sFolder.Split('\\');
-                for (int i = 0; i < sPath.Length; i++)
-                {
-                    for (int j = 0; j < selectedNode.Nodes.Count; j++)
-                    {
-                        FileItem fileItem1 = (FileItem)selectedNode.Nodes[j].Tag;
-                        if (clsUtils.equalsIgnoreCase(fileItem1.Name, sPath[i]))
-                        {
-                            selectedNode = selectedNode.Nodes[j];
-                            if (fileItem1.fileType == "File")
-                            {
-                                //the folder isn't existant
-                                break;
-                            }
-                            childArray = LocalApiBrowser1.getChildItemsFromNodeSorted(selectedNode, m_bShowFiles, m_filter);
-                            this.AddTreeFileItemsArray(selectedNode, childArray);
-                            selectedNode.FirstNode.Remove();
-                            break;
-                        }
-                    }
-                }
+                selectedNode = OpenStartFolder(rootNode, sPath, true, LocalApiBrowser1.getChildItemsFromNodeSorted);
             }
             this.Focus();
             selectedNode.Expand();
@@ -458,26 +396,7 @@
             if (sFolder.Length != 0)
             {
                 string[] sPath = sFolder.Split('\\');
-                for (int i = 0; i < sPath.Length; i++)
-                {
-                    for (int j = 0; j < selectedNode.Nodes.Count; j++)
-                    {
-                        FileItem fileItem1 = (FileItem)selectedNode.Nodes[j].Tag;
-                        if (clsUtils.equalsIgnoreCase(fileItem1.DisplayName, sPath[i]))
-                        {
-                            selectedNode = selectedNode.Nodes[j];
-                            if (fileItem1.fileType == "File")
-                            {
-                                //the folder isn't existant
-                                break;
-                            }
-                            childArray = RemoteAccessBrowser1.getChildItemsFromNodeSorted(selectedNode, m_bShowFiles, m_filter);
-                            this.AddTreeFileItemsArray(selectedNode, childArray);
-                            selectedNode.FirstNode.Remove();
-                            break;
-                        }
-                    }
-                }
+                selectedNode = OpenStartFolder(rootNode, sPath, false, RemoteAccessBrowser1.getChildItemsFromNodeSorted);
             }
             this.Focus();
             selectedNode.Expand();
@@ -541,6 +460,45 @@
             return imageList;
 
         }//end LoadI3ImageList
+
+        /// <remarks>
+        /// walks the segments of the start folder down from the root, loading each level on the way,
+        /// and returns the deepest node of that folder that exists
+        /// </remarks>
+        private TreeNode OpenStartFolder(TreeNode rootNode, string[] sPath, bool bMatchOnName, GetChildItems getChildItems)
+        {
+            TreeNode currentNode = rootNode;
+            for (int i = 0; i < sPath.Length; i++)
+            {
+                // A leading, trailing or doubled separator gives an empty segment, which names no
+                // level.
+                if (sPath[i].Length == 0)
+                    continue;
+                TreeNode childNode = FindChildNode(currentNode, sPath[i], bMatchOnName);
+                if (childNode == null)
+                {
+                    // The folder may start with the server or computer name, which is the text of
+                    // the root itself. For example, "\\host\C$" goes on with "C$" under "host".
+                    if (currentNode == rootNode && clsUtils.equalsIgnoreCase(rootNode.Text, sPath[i]))
+                        continue;
+                    // Any other miss ends the walk, because the remaining segments belong under
+                    // the missing level and must not be searched here.
+                    break;
+                }
+                currentNode = childNode;
+                // A matching file ends the walk, since nothing can be loaded under it.
+                if (((FileItem)currentNode.Tag).fileType == "File")
+                    break;
+                // The children are loaded here because the node has not been expanded yet. Its
+                // placeholder was added first, so FirstNode is that placeholder and removing it
+                // leaves only the real children. The later Expand then does not fetch again. If
+                // the fetch returns null, the node ends up empty.
+                ArrayList childArray = getChildItems(currentNode, m_bShowFiles, m_filter);
+                this.AddTreeFileItemsArray(currentNode, childArray);
+                currentNode.FirstNode.Remove();
+            }
+            return currentNode;
+        }//end OpenStartFolder
 
         /// <remarks>
         /// adds a new list items to the tree control
@@ -604,6 +562,25 @@
                 return;
             }
         }//end AddDummyTreeItem
+        /// <remarks>
+        /// returns the child whose item has the given name, or null if there is none
+        /// </remarks>
+        private TreeNode FindChildNode(TreeNode parentNode, string sName, bool bMatchOnName)
+        {
+            // An exact spelling wins, because some servers keep names that differ only by case.
+            // Otherwise the first child that matches ignoring case is used.
+            TreeNode foundNode = null;
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                FileItem objItem = (FileItem)node.Tag;
+                string sItemName = bMatchOnName ? objItem.Name : objItem.DisplayName;
+                if (sItemName == sName)
+                    return node;
+                if (foundNode == null && clsUtils.equalsIgnoreCase(sItemName, sName))
+                    foundNode = node;
+            }
+            return foundNode;
+        }//end FindChildNode
         #endregion
         #region Treeview events
         /// <summary>
